The IP input accepts addresses with empty segments. A leading dot (".1.2.3") or two dots in the middle ("10..5.1") passes validation. "1..2.3" is even treated as a complete, filled address because it has three dots and ends with a digit. Pasted addresses with a stray space around them are rejected outright. A run of three separators at the end is only partly collapsed.

The field should ignore surrounding whitespace and normalise any trailing run of separators to one dot. It should reject empty segments with a clear message, and count as filled only an address with four non-empty numeric segments.

The class does its work in three steps. `BeforeDataSet` normalises the incoming string. `IsDataValid` scans it character by character while the user types. `IsEmptyCheck` decides whether the value counts as a filled address. Each step has a hole around empty segments and stray characters, and the holes line up so that malformed addresses are stored and reported as complete.

Start with the scan in `IsDataValid`. A digit increments `numbersCounter`. A dot increments `deliemterCounter` and resets `numbersCounter` to zero. Nothing checks that the segment a dot closes held any digits. So ".1.2.3" passes: the first dot arrives with `numbersCounter` at zero and is simply counted. "10..5" passes the same way. Besides rejecting any character other than a digit or a dot, the only limits enforced are at most three digits per segment, a 255 ceiling on three-digit segments, and at most three dots.

`IsEmptyCheck` then calls a value filled when its last character is a digit and it contains exactly three dots. Take "1..2.3". The last character is '3' and there are three dots, so it returns false and the field is treated as filled. The second segment, though, is empty. The same holds for ".1.2.3". The check counts separators rather than looking at what lies between them.

`BeforeDataSet` has two smaller problems. It collapses doubled separators only when the string ends with "..", and it does so with a single `Replace("..", ".")`. That method replaces non-overlapping pairs from the left, so "10.0..." becomes "10.0..", not "10.0.". This can happen when someone pastes "10.0.,," and the commas become dots. The value that reaches validation still ends in an empty segment. The other problem is whitespace. A pasted " 10.0.0.1 " is stored as is, and the scan then rejects it in the catch-all branch with "only digits and '.'". The address is fine; only the padding is wrong. A whitespace-only value is also stored as spaces rather than as an empty string.

For normalisation, I trim the string first, then turn commas into dots as before. When the result ends with "..", I repeat the `Replace` until no ".." is left instead of running it once. This keeps the documented behaviour that every ".." in the string collapses, not only the last pair, and it makes a run of any length end as a single dot. I do not collapse runs in the middle of a string that doesn't end with "..". That would silently rewrite "10..5" into "10.5", guessing at the user's intent, and the old code never did that. A mid-string double dot should be reported instead. With the trim in front, "   " becomes "" and is stored as an empty string, which the base class presumably already treats as empty.

For validation, the natural place is the dot branch. If `numbersCounter` is zero when a dot arrives, the segment that dot closes is empty, so I report a new message in the same language as the existing ones and return false. One check covers a leading dot and consecutive dots anywhere. A trailing single dot, as in "192.168.", still passes, because the segment it closes has digits and the next segment simply hasn't been typed yet. That keeps the documented "partial addresses pass while typing" behaviour. I put this check before the counter increment. "1.2.3.4." still reaches the existing "four segments" message, because its last dot closes a non-empty segment.

Could rejecting empty segments break the trailing-double-dot feature, where typing a second separator after "10.0." should just collapse? Only if validation ran on the raw text before `BeforeDataSet`. I think that is unlikely. `IsDataValid` rejects a comma like any other foreign character, so the comma-to-dot conversion could only ever work if validation sees the normalised value. So validation probably runs after normalisation, and a trailing ".." is already a single dot when the scan reaches it. I still note this assumption in a comment beside the new check, because it is the one thing the new rule rests on.

For the emptiness check, I replace the dot count with a structural test. I split `TypedData` on '.'. The value is filled only if there are exactly four parts and each is non-empty and made only of digits. A small private static helper next to `IsEmptyCheck` holds this so the method reads as one line of intent. The digit test keeps the spirit of the old `char.IsDigit` on the last character and extends it to every segment. A value that reaches this check with, say, a letter inside is not called filled. `System.Linq` is already imported, so `All` needs nothing new. The `Where` call goes away with the old body. The base call still comes first, so null or empty data never reaches the split.

Concretely, "1..2.3" today passes validation and `IsEmptyCheck` returns false, meaning filled. Under the new code the scan stops at the second dot with "Сегмент IPv4 не может быть пустым". Even if that value were somehow stored, the split yields "1", "", "2", "3" and the check returns true, meaning not filled. " 10.0.0.1 " today fails with "Допускается ввод только цифр и знака '.'". Under the new code it is trimmed to "10.0.0.1", passes the scan, and splits into four digit segments, so it counts as filled.

Callers keep working. One page builds an `IpInput` with a custom title, and the tests construct it with defaults or with `AllowEmptyInput = false`. No public member changes name or signature. The messages for the existing rules stay exactly as they are. The only visible differences are the new empty-segment message, trimming, full collapse of trailing runs, and a stricter notion of "filled".

Several comments become false and need mending. The header must mention trimming, the fuller collapse, and the empty-segment rule. The note above the scan should say a dot closes a segment that must not be empty. The catch-all branch claims spaces reject the value, which now holds only for spaces inside the address. The closing remark should say what "no rule broken" now guarantees.

Tests should pin these cases. A leading dot and a mid-string ".." are each rejected. "192.168." is still accepted as partial but not filled. " 10.0.0.1 " becomes "10.0.0.1" and is filled. "10.0,,," is stored as "10.0.". "   " is stored empty. "1..2.3" is never reported as filled, even with `AllowEmptyInput = false`.

@@ -1,8 +1,9 @@
 /*
  * String input for an IPv4 address with a default title. Incoming text is normalised before it is
- * stored, turning commas into dots and collapsing a trailing double dot. Validation checks text as
- * it is typed, so partial addresses such as "192.168." pass, while the emptiness check treats only
- * complete addresses as filled.
+ * stored, trimming surrounding whitespace, turning commas into dots and collapsing a trailing run of
+ * dots into one. Validation checks text as it is typed, so partial addresses such as "192.168."
+ * pass, but a segment left empty before the first dot or between two dots is rejected. The
+ * emptiness check treats only addresses with four filled numeric segments as filled.
  */
 using System.Linq;
 
@@ -32,15 +33,25 @@
 
             if (incomeData is string @string && !string.IsNullOrEmpty(@string))
             {
+                // Surrounding whitespace, e.g. in a pasted " 10.0.0.1 ", is not part of the
+                // address; a whitespace-only value ends up empty.
+                var trimmed = @string.Trim();
+
                 // Commas count as separators: "192,168" becomes "192.168".
-                var stringWithCorrectDelimiters = @string.Replace(',', '.');
+                var stringWithCorrectDelimiters = trimmed.Replace(',', '.');
                 incomeData = stringWithCorrectDelimiters;
 
                 // A doubled separator at the end, e.g. "10.0.," turned into "10.0..", becomes
-                // "10.0."; Replace collapses every ".." in the string, not only the last.
+                // "10.0."; Replace collapses every ".." in the string, not only the last. A single
+                // Replace turns "..." into "..", so it is repeated until no pair is left.
                 if (stringWithCorrectDelimiters.EndsWith(".."))
                 {
-                    incomeData = stringWithCorrectDelimiters.Replace("..", ".");
+                    var collapsed = stringWithCorrectDelimiters;
+                    while (collapsed.Contains(".."))
+                    {
+                        collapsed = collapsed.Replace("..", ".");
+                    }
+                    incomeData = collapsed;
                 }
             }
         }
@@ -51,15 +62,18 @@
             if (base.IsEmptyCheck())
                 return true;
 
-            var data = TypedData;
-            if (char.IsDigit(data[data.Length - 1]))
-            {
-                if (data.Where(c => c == '.').Count() == 3)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Filled means exactly four segments, each holding at least one digit and nothing
+            // else: "1..2.3" has three dots and ends with a digit, yet its second segment is empty.
+            return !HasFourFilledSegments(TypedData);
+        }
+
+        private static bool HasFourFilledSegments(string data)
+        {
+            var segments = data.Split('.');
+            if (segments.Length != 4)
+                return false;
+
+            return segments.All(segment => segment.Length > 0 && segment.All(char.IsDigit));
         }
 
         protected override bool IsDataValid(object data)
@@ -71,7 +85,8 @@
                     if (!string.IsNullOrEmpty(@string))
                     {
                         // Scans character by character, counting digits in the current segment and
-                        // dots seen so far; a dot resets the digit count for the next segment.
+                        // dots seen so far; a dot closes the current segment, which must not be
+                        // empty, and resets the digit count for the next segment.
                         var deliemterCounter = 0;
                         var numbersCounter = 0;
                         var index = -1;
@@ -101,6 +116,14 @@
                             }
                             else if (c == '.')
                             {
+                                // A dot with no digits since the previous dot, or since the start,
+                                // closes an empty segment: ".1", "10..5". A trailing ".." never
+                                // gets here, it is collapsed when the value is set.
+                                if (numbersCounter == 0)
+                                {
+                                    HandleErrorMessage(nameof(Data), $"Сегмент IPv4 не может быть пустым");
+                                    return false;
+                                }
                                 deliemterCounter++;
                                 // A fourth dot would start a fifth segment.
                                 if (deliemterCounter > 3)
@@ -113,7 +136,8 @@
                             else
                             {
                                 // Any character other than a digit or a dot rejects the whole
-                                // value, spaces included.
+                                // value, spaces inside the address included; surrounding ones are
+                                // trimmed when the value is set.
                                 HandleErrorMessage(nameof(Data), $"Допускается ввод только цифр и знака '.'");
                                 return false;
                             }
@@ -126,8 +150,9 @@
                 return false;
             }
 
-            // Reaching here only means no rule was broken so far; completeness is judged by
-            // IsEmptyCheck.
+            // Reaching here only means no rule was broken so far: every closed segment holds one
+            // to three digits and at most three dots were seen. Whether all four segments are
+            // filled is judged by IsEmptyCheck.
             return true;
         }
     }
